The Stata cursor makes large reads more expensive than they need to be. A block bigger than its 64 KiB window is fetched one window at a time and copied twice, and a value that straddles the window's end makes the cursor fetch bytes it already holds. A refill that fails or is cancelled also leaves the cursor believing those bytes arrived, so a later read can decode stale data.

Large blocks should arrive in fewer, larger requests, held bytes should not be requested again, and undelivered bytes should never count as read. Decoded values, error messages and cancellation must stay as they are.

The cursor serves every read from one pooled buffer of 64 KiB. EnsureAsync checks whether the wanted range lies inside the window described by _start and _length, and if not it moves the window to Position and asks the source for as much as the buffer holds or the source has left. That suits the small reads a Stata header is made of. It suits two other situations less well, and it has a bookkeeping flaw when the source throws.

The first situation is a big block. BytesAsync allocates its result and then loops: ensure one byte, copy whatever the window has, advance, repeat. For a block of several windows, every byte lands in the pooled buffer first and is copied into the result afterwards, and the source is asked once per 64 KiB however long the block is. The parser uses this method with lengths it works out itself, so long blocks are probably ordinary in real files.

Take a fresh cursor at Position 0 on a source of 1,000,000 bytes, and a call for 200,000 bytes. Today the window is refilled at 0, 65536, 131072 and 196608, which makes four requests and 262,144 bytes fetched, and all 200,000 result bytes are copied a second time. With the new loop Buffered is 0 and the rest is at least WindowSize, so there is one request for 200,000 bytes straight into the result array. The returned bytes are the same and Position ends at 200,000 both ways.

If part of the block is already in the window, that part should still come from there. With the window covering 0 to 65536 and Position at 10, the first pass copies 65,526 bytes out of the window. The remaining 134,474 bytes of a 200,000 byte call then go direct, starting at offset 65536. The direct branch opens only when the window has nothing left at Position, so without a Seek back no byte that is already held is fetched again.

I keep a remainder shorter than a window on the buffered path. Reading it directly would save a small copy but leave the window empty, and whatever small structure follows the block would then need its own request. Going through the window fetches the tail and reads ahead in the same step. The direct branch does give up that read-ahead, so the next small read after it costs a refill, which is still cheaper than a request per window.

One direct request for the whole block would be simplest, but today the loop looks at the token at least once per window. I don't want a very long block to depend entirely on the source for noticing cancellation. A ceiling of sixteen windows, 1,048,576 bytes, keeps a check between requests. A 3,000,000 byte block becomes three requests, the last for 902,848 bytes, where the present loop needs 46. A zero-length call still skips the loop and returns an empty array without looking at the token.

The second situation is a small value across the window's end. Suppose the window covers 0 to 65536 and WordAsync wants 8 bytes at 65532. The check compares 65532 with 65528 and fails, so the present refill starts again at 65532 and fetches the last four bytes a second time. The new refill moves those four bytes to the front of the buffer and asks only for what starts at 65536. The word decodes to the same value.

The byte saving there is tiny, and I don't want to oversell it. What it does buy is that sequential reading produces requests that only move forward, with no small step back at each window boundary. A source that has to reposition for every backward request probably benefits from that. The move within the buffer is safe even if the ranges overlap, because span copying handles overlap.

The bookkeeping flaw matters more for correctness. EnsureAsync assigns _start and _length before the source has delivered anything. If the read in the previous example throws, the window claims 65,536 valid bytes at 65532. A second WordAsync at the same Position passes the check and decodes whatever sits at the front of the buffer; if nothing was written, that is the word from file offset 0. No exception marks the result as wrong.

In the new refill, _length is first set to the number of kept bytes and grows to the full target only after the awaited read returns. After the same failure the window holds four genuine bytes, the check for eight fails, and the next call goes back to the source. The parser disposes its cursor when it is done, and whether any path retries on the same cursor after a fault still has to be checked. The window should describe only delivered bytes regardless.

I considered a try/catch that resets the window on failure. It would work, but it would discard kept bytes that are still good and add a second place that has to know the window's rules. Publishing the length after success needs no recovery code. I also considered keeping an overlap when Position jumps backwards, but that leaves a gap in front of the kept bytes and possibly another behind them. That is a lot of care for a cursor that mostly reads forward, so a jump back outside the window simply refills.

The index arithmetic for the window is repeated in every reading method, and the rules now need to be consistent. I put the unread count in Buffered and the slice in Window, and let WordAsync, BytesAsync and ValidateTextAsync use them. ExpectAsync and AtAsync carry the same comparison loop, so both go through Matches; the exception text and the offset it reports stay as they are, and AtAsync still answers false for a short tail before ensuring anything. ValidateTextAsync keeps streaming through the window, since it needs no result array and a direct read would gain nothing.

Window does not check that its bytes are buffered, so each caller has to ensure them first. For that reason EnsureAsync keeps its exact window condition instead of comparing Buffered with the length: with a zero length outside the window, the existing condition still moves the window, and the slice stays in range. A refill never asks for a negative count either, because the kept bytes cannot exceed the buffer or what the source has left.

Tests should use a source that records offset and count. They should pin the single request for the 200,000 byte block, the three requests for 3,000,000 bytes, the mixed case starting at 10, and the straddling word asking from 65536. Another test should make one refill throw, repeat the read, and expect the right value. A last one should cancel between two direct requests and expect the usual cancellation exception. The visible difference for a data source is the size, number and starting offset of requests, so any source that assumes at most 64 KiB per call has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Decodes Stata binary data. StataBinary turns raw bytes into unsigned integers, reinterprets
  * those bits as typed numbers, and maps a release's type codes to storage types and widths.
- * StataCursor reads forward through an ISasDataSource using a pooled 64 KiB window. Each cursor
- * read takes bytes at Position in the byte order set by Little, then advances Position, and Seek
- * can jump anywhere. Reads check the requested length against the bytes left, so truncated input
+ * StataCursor reads forward through an ISasDataSource using a pooled 64 KiB window, while large
+ * byte blocks go from the source straight into their result. Each cursor read takes bytes at
+ * Position in the byte order set by Little, then advances Position, and Seek can jump anywhere.
+ * A refill keeps the unread tail of the window and counts new bytes only after they arrive.
+ * Reads check the requested length against the bytes left, so truncated input
  * throws InvalidDataException. Dispose belongs after all reads, since it hands the window back to
  * the pool.
  */
@@ -117,12 +119,22 @@
 
 /// <summary>
 /// Keeps a window [_start, _start + _length) of the source and refills it only when a read falls
-/// outside it.
+/// outside it. The window only ever describes bytes the source has delivered, so a read that fails
+/// or is cancelled cannot leave stale buffer contents looking valid.
 /// </summary>
 internal sealed class StataCursor(ISasDataSource source) : IDisposable
 {
+    /// <summary>
+    /// Bytes rented for the window, and the shortest rest of a block that is read past it.
+    /// </summary>
+    private const int WindowSize = 65536;
+    /// <summary>
+    /// Upper limit of one direct read, so a very long block still checks for cancellation between
+    /// requests.
+    /// </summary>
+    private const int DirectReadSize = 16 * WindowSize;
     private readonly ISasDataSource _source = source;
-    private byte[]? _buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(65536);
+    private byte[]? _buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(WindowSize);
     /// <summary>
     /// Starting at -1 with a length of 0 fails the window check for any read, so the first read
     /// always refills.
@@ -149,13 +161,15 @@
     internal async ValueTask<ulong> WordAsync(int width, CancellationToken token)
     {
         await EnsureAsync(width, token).ConfigureAwait(false);
-        var result = StataBinary.Unsigned(_buffer.AsSpan((int)(Position - _start), width), Little);
+        var result = StataBinary.Unsigned(Window(width), Little);
         Position += width;
         return result;
     }
 
     /// <summary>
-    /// Refills as often as needed, so lengths above the window size stream through chunk by chunk.
+    /// Takes what the window already holds, then reads directly into the result while at least a
+    /// whole window is missing. A shorter rest goes through the window, which also buffers the
+    /// bytes that follow the block.
     /// </summary>
     internal async ValueTask<byte[]> BytesAsync(int length, CancellationToken token)
     {
@@ -164,10 +178,22 @@
         var completed = 0;
         while (completed < length)
         {
-            await EnsureAsync(1, token).ConfigureAwait(false);
-            var index = (int)(Position - _start);
-            var count = Math.Min(_length - index, length - completed);
-            _buffer.AsSpan(index, count).CopyTo(result.AsSpan(completed));
+            var rest = length - completed;
+            int count;
+            if (Buffered == 0 && rest >= WindowSize)
+            {
+                // The window has nothing to offer here and would only add a second copy. It keeps
+                // its old range, which stays valid for a later Seek back.
+                token.ThrowIfCancellationRequested();
+                count = Math.Min(rest, DirectReadSize);
+                await _source.ReadExactlyAsync(Position, result.AsMemory(completed, count), token).ConfigureAwait(false);
+            }
+            else
+            {
+                await EnsureAsync(1, token).ConfigureAwait(false);
+                count = Math.Min(Buffered, rest);
+                Window(count).CopyTo(result.AsSpan(completed));
+            }
             completed += count;
             Position += count;
         }
@@ -181,9 +207,7 @@
     internal async ValueTask ExpectAsync(string tag, CancellationToken token)
     {
         await EnsureAsync(tag.Length, token).ConfigureAwait(false);
-        var span = _buffer.AsSpan((int)(Position - _start), tag.Length);
-        for (var i = 0; i < tag.Length; i++)
-            if (span[i] != tag[i]) throw new InvalidDataException($"Expected {tag} at absolute Stata offset {Position}.");
+        if (!Matches(tag)) throw new InvalidDataException($"Expected {tag} at absolute Stata offset {Position}.");
         Position += tag.Length;
     }
 
@@ -195,9 +219,7 @@
     {
         if (Remaining < tag.Length) return false;
         await EnsureAsync(tag.Length, token).ConfigureAwait(false);
-        var span = _buffer.AsSpan((int)(Position - _start), tag.Length);
-        for (var i = 0; i < tag.Length; i++) if (span[i] != tag[i]) return false;
-        return true;
+        return Matches(tag);
     }
 
     /// <summary>
@@ -215,9 +237,8 @@
             for (var remaining = length; remaining > 0;)
             {
                 await EnsureAsync(1, token).ConfigureAwait(false);
-                var index = (int)(Position - _start);
-                var count = Math.Min(_length - index, remaining);
-                var bytes = _buffer.AsSpan(index, count);
+                var count = Math.Min(Buffered, remaining);
+                var bytes = Window(count);
                 // Check what this buffered read contains.
                 if (bytes.Contains((byte)0)) throw new InvalidDataException("A text strL has an embedded NUL.");
                 // Consume only bytes already streamed.
@@ -238,17 +259,56 @@
     }
 
     /// <summary>
-    /// Returns at once when [Position, Position + length) is already buffered. Otherwise it refills
-    /// from Position with up to 64 KiB or whatever remains.
+    /// Counts the unread bytes the window holds from Position onwards, or 0 when Position lies
+    /// outside it.
+    /// </summary>
+    private int Buffered =>
+        Position >= _start && Position - _start < _length ? (int)(_start + _length - Position) : 0;
+
+    /// <summary>
+    /// Slices the next length bytes at Position out of the window. Callers make sure they are
+    /// buffered first.
+    /// </summary>
+    private ReadOnlySpan<byte> Window(int length) => _buffer.AsSpan((int)(Position - _start), length);
+
+    /// <summary>
+    /// Tells whether the buffered bytes at Position spell the tag, one raw byte per character.
+    /// </summary>
+    private bool Matches(string tag)
+    {
+        var span = Window(tag.Length);
+        for (var i = 0; i < tag.Length; i++)
+            if (span[i] != tag[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns at once when [Position, Position + length) is already buffered. Otherwise it moves
+    /// the window to Position.
     /// </summary>
     private ValueTask EnsureAsync(int length, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         Validate(length);
         if (Position >= _start && Position - _start <= _length - length) return ValueTask.CompletedTask;
+        return RefillAsync(token);
+    }
+
+    /// <summary>
+    /// Moves the unread tail to the front of the buffer and reads on from where it ends, up to
+    /// 64 KiB in total or whatever remains.
+    /// </summary>
+    private async ValueTask RefillAsync(CancellationToken token)
+    {
+        var kept = Buffered;
+        if (kept > 0) Window(kept).CopyTo(_buffer);
+        // Until the source delivers, the window covers the kept bytes alone. If the read throws,
+        // the next call finds it too short and asks the source again.
         _start = Position;
-        _length = (int)Math.Min(_buffer!.Length, Remaining);
-        return _source.ReadExactlyAsync(Position, _buffer.AsMemory(0, _length), token);
+        _length = kept;
+        var target = (int)Math.Min(_buffer!.Length, Remaining);
+        await _source.ReadExactlyAsync(Position + kept, _buffer.AsMemory(kept, target - kept), token).ConfigureAwait(false);
+        _length = target;
     }
 
     /// <summary>
